Lines with thickness look broken at every bend. Each segment is drawn as its own square-ended strip, so the outer side of a corner shows a notch and the inner side is painted twice, which is obvious on thick or half-transparent lines. I want an option, settable from the inspector and from code, that makes neighbouring segments meet cleanly at their shared corner, including where a closed line wraps round and where a point is repeated. Very sharp bends, or bends beside very short segments, may keep square ends rather than spike. It must be off by default, so existing lines look exactly as they do now.

The renderer turns every adjacent pair of points into one quad, and it works out the corners of that quad from the two ends alone. CreateLineSegment takes start and end, builds one perpendicular offset of half the thickness, and uses it at both ends. Nothing in that calculation knows which way the line goes before or after the segment, so each strip is cut off square exactly at the shared point.

That is fine for a straight run and wrong at every bend. On the outer side of the turn the two square ends spread apart and leave a wedge uncovered. On the inner side they lie on top of each other, and with a translucent colour the overlap blends twice and shows up darker. Both effects grow with the thickness.

A concrete case helps. I take a 200x100 rect with pivot (0.5, 0.5), a thickness of 20, and an open line through (0, 0), (1, 0) and (1, 1). In vertex space these are (-100, -50), (100, -50) and (100, 50). The first segment has offset (0, 10), so it ends at (100, -40) and (100, -60). The second has offset (-10, 0), so it starts at (110, -50) and (90, -50). The 10 by 10 square outside the corner, from (100, -60) to (110, -50), is never drawn, and the square from (90, -50) to (100, -40) is drawn twice.

The cure is to let both quads share the two points where their edges actually intersect. With unit normals n0 and n1 for the segments on either side, that intersection lies at (n0 + n1) / (1 + n0·n1), scaled by half the thickness. In the example the normals are (0, 1) and (-1, 0), the dot product is 0, and the offset becomes (-10, 10). The first quad then ends at (90, -40) and (110, -60), the second starts at the same two points, and both the hole and the overlap are gone.

I prefer this to laying an extra patch over each corner. A patch would fill the notch but leave the inner overlap, which is half of the complaint, and it would add vertices for every bend. Moving the existing corners keeps one quad per pair, so the mesh has the same number of quads with the option on or off, and the vertex order that the UVs and AddUIVertexQuad depend on does not change either.

The intersection cannot be used blindly, because it runs away to infinity as a line folds back on itself. Its length relative to the square offset is the square root of 2 / (1 + n0·n1), so I cap that ratio at 4. Written as a product, 16 * (1 + n0·n1) < 2, the check needs no division, and an exact fold, where the sum is 0, falls out before anything is divided by it. Such a corner keeps its square ends and looks as it does now.

A closed line with exactly two points is that exact fold. For (0, 0.5) and (1, 0.5) the normals are (0, 1) and (0, -1), the sum is 0, and both quads keep their plain offsets. The line is still drawn a second time by the closing segment, as the comment there says, and I see no reason to alter that as part of this work.

Short segments are the second danger. The shared point also moves along the segment, and if it moves further than the segment is long, the quad turns inside out. I therefore allow it to travel at most half the length of the shorter neighbour, so that corners at both ends of one segment can never cross. With a right angle and a thickness of 20 the travel is 10, so a neighbour 100 long is joined, while one 16 long keeps the square end. Densely sampled curves turn only a little at each point, so the travel there is tiny and they should normally be joined.

Both quads at a corner have to reach the same decision, or one would be mitred against a square neighbour. They do, because each passes the same three points in the same order, previous, corner and next, and the result depends only on those and the thickness. Only the fallback differs, since each segment then returns to its own perpendicular.

Repeated points need care. A segment between two equal points has a zero normal, and treating it as a real neighbour would give the corner a wrong direction. So the search for a neighbour steps over points equal to the corner until it finds one that differs. The zero-length segment itself skips the joining and still collapses to nothing, as it does today. This also covers someone who repeats the first point at the end of a closed line: the closing segment collapses, and the real first and last segments still find each other.

The search has to know where the line ends. For an open line, running past either end of the array means there is no neighbour, so the outer ends stay square. For a closed line the index wraps round, which is what joins the last segment, the closing one and the first. To make that possible CreateLineSegment has to receive the indices of its two points instead of their positions, and both calls in OnPopulateMesh change accordingly. The method is private, so no other class is affected.

The option is a serialized bool beside the closed flag, with a property in the same style that marks the graphic dirty only when the value really changes. It defaults to false. I know of a test class that derives from this renderer and calls OnPopulateMesh directly; with the flag off it gets the same vertices in the same order, because the offset is still the normal times the thickness divided by 2, applied to both ends.

I considered making the joined look the default, since it is nearly always the better one. But it moves vertices at every bend it joins, and layouts already tuned around the present look, or textures that rely on square ends, would shift without anyone asking for it. On a textured line the joined ends become slanted, so the texture is sheared a little towards the corner. That is an acceptable price for someone who turns the option on, but not something to impose. The ratio of 4 stays a constant, as I see no need yet for a second setting.

Tests should pin the example above with the option on, checking the end of the first quad and the start of the second against (90, -40) and (110, -60), and the old positions with it off. Beyond that I want a closed rectangle where all four corners meet, the same rectangle with its first point repeated at the end, a doubled point in the middle of a bend, a two-point closed line that stays square, and a bend beside a segment too short to join. An open line should also keep square outer ends in both modes.

@@ -25,6 +25,13 @@
         private bool _closed = true;
 
         /// <summary>
+        /// Should neighbouring segments share their corner vertices instead of ending square
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Should neighbouring segments meet cleanly at their shared corner")]
+        private bool _joinCorners = false;
+
+        /// <summary>
         /// At runtime, you can update this array and setAllDirty, and it'll redraw the lines
         /// </summary>
         [SerializeField]
@@ -58,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// When set, segments meet at a mitered corner. Corners that are very sharp, or that sit
+        /// next to a very short segment, keep their square ends.
+        /// </summary>
+        public bool JoinCorners {
+            get => _joinCorners;
+            set {
+                if (_joinCorners == value)
+                    return;
+                _joinCorners = value;
+                SetAllDirty();
+            }
+        }
+
         public bool Closed {
             get => _closed;
             set {
@@ -80,6 +101,12 @@
         /// the whole texture once onto each segment.
         /// </summary>
         private static readonly Vector2[] defaultUvs = { new(0, 1), new(0, 0), new(1, 0), new(1, 1) };
+
+        /// <summary>
+        /// The longest a mitered corner may be, as a multiple of half the line thickness.
+        /// Sharper corners would grow into long spikes and keep their square ends instead.
+        /// </summary>
+        private const float MiterLimit = 4f;
 
         /// <summary>
         /// Forces a rebuild on enable so the mesh reflects any point or thickness changes made
@@ -101,20 +128,14 @@
             // Each adjacent pair becomes its own quad, so n points give n-1 quads, plus one more
             // when closed.
             for (int pointIndex = 1; pointIndex < _points.Length; pointIndex++) {
-                Vector2 start = TransformPoint(_points[pointIndex - 1]);
-                Vector2 end = TransformPoint(_points[pointIndex]);
-
-                var linePoints = CreateLineSegment(start, end);
+                var linePoints = CreateLineSegment(pointIndex - 1, pointIndex);
                 vh.AddUIVertexQuad(linePoints);
             }
 
             // The closing segment joins the last point back to the first; with exactly two points
             // this draws the same line a second time.
             if (_closed) {
-                Vector2 start = TransformPoint(_points[_points.Length - 1]);
-                Vector2 end = TransformPoint(_points[0]);
-
-                var linePoints = CreateLineSegment(start, end);
+                var linePoints = CreateLineSegment(_points.Length - 1, 0);
                 vh.AddUIVertexQuad(linePoints);
             }
         }
@@ -136,23 +157,42 @@
         }
 
         /// <summary>
+        /// Get the unit perpendicular to the line from start to end, or zero if they are equal.
+        /// </summary>
+        private static Vector2 GetNormal(Vector2 start, Vector2 end) {
+            return new Vector2(start.y - end.y, end.x - start.x).normalized;
+        }
+
+        /// <summary>
         /// Generate vertices for a set of 4 points that will cover the line
         /// between start and end.
         /// </summary>
-        /// <param name="start">The start of the line.</param>
-        /// <param name="end">The end of the line.</param>
-        private UIVertex[] CreateLineSegment(Vector2 start, Vector2 end) {
+        /// <param name="startIndex">The index of the point the line starts at.</param>
+        /// <param name="endIndex">The index of the point the line ends at.</param>
+        private UIVertex[] CreateLineSegment(int startIndex, int endIndex) {
+            Vector2 start = TransformPoint(_points[startIndex]);
+            Vector2 end = TransformPoint(_points[endIndex]);
+
             // This is the unit perpendicular to the segment scaled to half the thickness, so the
-            // quad spans the full thickness centred on the line. If start equals end, normalized
-            // gives zero and the quad collapses to nothing.
-            Vector2 offset = new Vector2(start.y - end.y, end.x - start.x).normalized * _lineThickness / 2;
+            // quad spans the full thickness centred on the line. If start equals end, the normal
+            // is zero and the quad collapses to nothing.
+            Vector2 offset = GetNormal(start, end) * _lineThickness / 2;
+            Vector2 startOffset = offset;
+            Vector2 endOffset = offset;
+
+            if (_joinCorners && start != end) {
+                if (TryFindNeighbour(startIndex, -1, start, out Vector2 previous))
+                    startOffset = GetCornerOffset(previous, start, end, offset);
+                if (TryFindNeighbour(endIndex, 1, end, out Vector2 next))
+                    endOffset = GetCornerOffset(start, end, next, offset);
+            }
 
             // The corner order must match defaultUvs and keep the quad winding consistent for
             // AddUIVertexQuad.
-            _verticesBuffer[0] = start - offset;
-            _verticesBuffer[1] = start + offset;
-            _verticesBuffer[2] = end + offset;
-            _verticesBuffer[3] = end - offset;
+            _verticesBuffer[0] = start - startOffset;
+            _verticesBuffer[1] = start + startOffset;
+            _verticesBuffer[2] = end + endOffset;
+            _verticesBuffer[3] = end - endOffset;
 
             for (int i = 0; i < _verticesBuffer.Length; i++) {
                 UIVertex vertex = UIVertex.simpleVert;
@@ -165,5 +205,51 @@
 
             return _vboBuffer;
         }
+
+        /// <summary>
+        /// Find the nearest point before (step -1) or after (step 1) a corner that differs from it.
+        /// Repeated points are skipped because they give the line no direction.
+        /// </summary>
+        /// <returns>False if the corner is the outer end of an open line.</returns>
+        private bool TryFindNeighbour(int index, int step, Vector2 corner, out Vector2 neighbour) {
+            int count = _points.Length;
+            neighbour = corner;
+
+            for (int i = 1; i < count; i++) {
+                int candidate = index + step * i;
+                // Only a closed line continues past the ends of the array.
+                if (!_closed && (candidate < 0 || candidate >= count))
+                    return false;
+
+                neighbour = TransformPoint(_points[(candidate + count) % count]);
+                if (neighbour != corner)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the offset from a corner to where the edges of its two segments intersect, or
+        /// squareOffset if that intersection lies too far away to be used.
+        /// </summary>
+        private Vector2 GetCornerOffset(Vector2 previous, Vector2 corner, Vector2 next, Vector2 squareOffset) {
+            Vector2 incoming = GetNormal(previous, corner);
+            Vector2 outgoing = GetNormal(corner, next);
+            float denominator = 1 + Vector2.Dot(incoming, outgoing);
+
+            // The miter is sqrt(2 / denominator) times as long as the square offset. A line that
+            // folds back on itself has a denominator of 0 and stops here, before the division.
+            if (MiterLimit * MiterLimit * denominator < 2)
+                return squareOffset;
+
+            Vector2 miter = (incoming + outgoing) * _lineThickness / 2 / denominator;
+
+            // The miter also moves the vertices along the segments. Keeping that within half of
+            // the shorter segment stops the corners at its two ends from crossing.
+            float reachSquared = miter.sqrMagnitude - _lineThickness * _lineThickness / 4;
+            float shorterSquared = Math.Min((corner - previous).sqrMagnitude, (next - corner).sqrMagnitude);
+            return reachSquared * 4 > shorterSquared ? squareOffset : miter;
+        }
     }
 }
